When permissions on a report are updated, the list of principals to add is taken as it comes. A name that appears twice is stored twice, and a blank name becomes an entry that grants nothing to anyone. Each name should be granted at most once per permission. Blank names in the add list should be ignored entirely, including when the same blank name is up for removal.

UpdateAclForReport replaces a null add list with an empty one but never looks at the names inside it. The add loop then asks, for each principal, whether `aces` already holds an entry with this permission and that exact name. `aces` is loaded once, before anything is staged, and the loop never updates it. So the check only guards against entries that were stored beforehand, not against a name the same call has just added.

Take a report with no Run entries and an add list of [dave, dave]. Under the present lines both passes find nothing in `aces`, so two identical ReportAce objects go to the repository. With the new lines the first dave enters the set of granted names and is added, and the second is refused by the set and skipped. With a list of ["", erin] the present lines stage an entry whose Principal is empty as well as one for erin; the new lines stage only erin.

A set of names that already hold the permission, seeded from `aces` and grown as the loop runs, answers both questions in one place: was it stored before, and was it added a moment ago. Calling Distinct on the add list would also collapse repeats, but the lookup in `aces` would have to stay beside it. I keep the comparison exact and case-sensitive, as it is today, so Bob and bob remain two names. Folding case could be argued for, but it would change which spelling ends up stored, and other queries may depend on that spelling, so it does not belong here.

Blank names need to go before the removal step and not just before the add loop. The comment there says a principal listed for both removal and addition keeps its entry, so a blank left in the add list would shield an old blank entry that the caller wants gone. Filtering right after the null handling means such an entry is now removed, which is the one case where removal behaves differently. The remove list itself stays unfiltered, because a blank name there is a legitimate way to clean up. I don't trim padded names: a role name could conceivably carry a space, and rewriting what the caller passes is a bigger decision than ignoring an empty value. Turning the filtered sequence into a list also means a lazily built argument is evaluated once, although both steps use it.

Tests should pin down that a repeated name yields a single Add, that a name already holding the permission yields none, and that a name holding only a different permission is still added. They should also cover null, empty and whitespace names producing no entry, a blank in both lists leading to a Delete, and Bob alongside bob still producing two entries. The order in which new names are staged follows the add list, as it does now.

@@ -210,6 +210,10 @@
             // Null lists are treated as empty, so either one may be omitted.
             removePrincipals = removePrincipals ?? Enumerable.Empty<string>();
             addPrincipals    = addPrincipals    ?? Enumerable.Empty<string>();
+            // A blank name in the add list identifies neither a role nor a user. It is dropped
+            // before both steps below, so that it is never stored and does not keep an existing
+            // blank entry from being removed. The list is built once because both steps read it.
+            addPrincipals    = addPrincipals.Where(principal => !string.IsNullOrWhiteSpace(principal)).ToList();
 
             var aces = _uow.Repository.Get<ReportAce>(ace => ace.ReportId == reportId).ToList();
             // A principal listed both for removal and for addition keeps its entry. Only entries
@@ -222,11 +226,18 @@
                 _uow.Repository.Delete(remove);
 
 
-            // Existing entries are checked against the list loaded before the deletions, using an
-            // exact, case-sensitive match on principal and permission name, so an entry already
-            // present is not added twice.
-            foreach (string add in addPrincipals.Where(principal => aces.FirstOrDefault(ace => ace.Permission == permission.ToString() && 
-                                                                                                             ace.Principal  == principal) == null)) {
+            // The set starts with the principals that held the permission before the deletions and
+            // grows with every addition. Names are compared exactly and case-sensitively, so
+            // neither an entry already present nor a name repeated in the add list is added twice.
+            // For example, with a Run entry for bob, adding [bob, dave, dave] stages one entry,
+            // for dave.
+            var grantedPrincipals = new HashSet<string>(aces.Where(ace => ace.Permission == permission.ToString())
+                                                            .Select(ace => ace.Principal));
+            foreach (string add in addPrincipals) {
+                // Add returns false when the name is in the set already.
+                if (!grantedPrincipals.Add(add))
+                    continue;
+
                 _uow.Repository.Add(new ReportAce {ReportId = reportId, Principal = add, Permission = permission.ToString()});
             }
         }
